The overview map is seen only when both Visible and Displayed are true, yet the interface leaves every caller to work that out. Nothing answers whether the map is actually seen, and code that flips Visible alone can turn it on and still show nothing because Displayed is off. Callers holding an overview map should be able to ask whether it is seen, and to show, hide or toggle it, each in one step that respects both settings. The documentation of the two properties should say how they relate to this. Existing implementers and callers must keep compiling and behaving as today.

The interface carries two independent booleans, Visible and Displayed, and its own remarks say both have to be true to see the overview map. That rule exists only as a comment. Visible's summary even says "When true, displays the overview map", which is wrong whenever Displayed is false. A caller who reads the summary and skips the remarks writes code that works only while the other flag happens to be on.

This matters in practice, because the tool bar toggles the overview map by negating Visible and nothing else. Starting from Visible false and Displayed false, that flip gives Visible true and Displayed false, and the map stays unseen. Starting from Visible true and Displayed false, the same flip gives false and false: the user asks for a map that is not on screen and gets one flag further away from it.

The natural home for the combined rule is next to the interface that states it, but I don't want new interface members. The overview map class implements IOverviewMap, and the map control implements at least the CRS event explicitly, so a new abstract member would break both until they followed. A default body inside the interface would avoid that only with a language version and runtime that support it, and I would have to check that first. Moving the two properties up into a smaller base interface is no better, since it would break any explicit implementation written against IOverviewMap.

Extension methods on IOverviewMap avoid all of this. They use only the Visible and Displayed accessors that every implementer already has, they need no new using directive, and the interface's member list is untouched. I give them names containing OverviewMap, because the map control also implements the interface and a bare Show or Hide on it would read as if it acted on the whole control. If an implementer happens to have an instance method of the same name and signature, the compiler picks that one, so existing calls keep their meaning.

The query is simply Visible && Displayed. Showing has to turn on whatever is off, so from false and false it ends at true and true, and from true and false it touches only Displayed. I set Displayed before Visible, so that when both are off the map becomes visible in a single step at the end. Each setter is called only when its flag is false, because an implementation probably does layout work there and a redundant assignment could repeat it.

Hiding needs only one flag off, and the choice of flag matters. If it cleared Displayed, the tool bar's next flip would take Visible from true to false and the map would remain hidden, which is the very trap I'm trying to remove. Clearing Visible and leaving Displayed alone means that after a hide from true and true the state is false and true, and the existing tool bar flip brings the map straight back. It also keeps whatever Displayed was set to. When Visible is already false, hiding does nothing.

Toggling decides on the combined state, not on one flag. From true and false the map is not seen, so toggling shows it and ends at true and true, where the plain negation of Visible gives false and false. From true and true both approaches hide it. The toggle returns the state read back from the properties after the call, which lets a button reflect the result and stays honest if an implementation refuses or postpones a setter.

The comments need to follow. Visible's summary should state its dependence on Displayed, and each property's remarks should say what the new operations do to that flag, since the asymmetry between showing and hiding is the part a reader would not guess. A seealso on the interface points to the helper class, which otherwise is easy to miss when looking only at the members. I mark that class ComVisible(false) to match the interface.

A test can use a small fake that stores the two flags and counts setter calls. It should cover all four combinations for the query, showing and toggling, check that hiding never changes Displayed, and check that showing an already shown map calls no setter. One more case is worth pinning: hide, then negate Visible as the tool bar does, and the map is seen again. Moving the tool bar over to the new toggle is a sensible follow-up, but it is a behaviour change of its own and I leave it out here.

@@ -14,6 +14,7 @@
     /// The object is created at map component creation time and is available as a property of the map component.
     /// </summary>
     /// <seealso cref="Velroren.Production.Gis.IMap"/>
+    /// <seealso cref="Velroren.Production.Gis.OverviewMapDisplayExtensions"/>
     [ComVisible(false)]
     public interface IOverviewMap: IOverviewMapBackground
 	{
@@ -32,12 +33,13 @@
         /// <value>The crs.</value>
         CoordinateSystem Crs { get; set; }
         /// <summary>
-        /// When true, displays the overview map.
+        /// When true, the overview map is seen, provided that Displayed is true as well.
         /// </summary>
         /// <remarks>
         ///Visible property is for the main map. 
         ///Display property is for the overview map.
         ///Both have to be true to see the overview map.
+        ///HideOverviewMap turns this property off and leaves Displayed as it is.
         /// </remarks>
         bool Visible { get; set; }
 
@@ -48,6 +50,7 @@
         ///Visible property is for the main map. 
         ///Display property is for the overview map.
         ///Both have to be true to see the overview map.
+        ///ShowOverviewMap turns this property on, HideOverviewMap never turns it off.
         /// </remarks>
         bool Displayed { get; set; }
         /// <summary>
@@ -73,4 +76,52 @@
         event EventHandler<EventArgs> OnOverviewMapCrsChanged;
 		#endregion
 	}
+
+    /// <summary>
+    /// Shows and hides the overview map, taking both Visible and Displayed into account.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OverviewMapDisplayExtensions
+    {
+        /// <summary>
+        /// Determines if the overview map is seen: both Visible and Displayed are true.
+        /// </summary>
+        public static bool IsOverviewMapShown(this IOverviewMap overviewMap)
+        {
+            return overviewMap.Visible && overviewMap.Displayed;
+        }
+
+        /// <summary>
+        /// Shows the overview map by turning on whichever of Displayed and Visible is off.
+        /// </summary>
+        public static void ShowOverviewMap(this IOverviewMap overviewMap)
+        {
+            if (!overviewMap.Displayed)
+                overviewMap.Displayed = true;
+            if (!overviewMap.Visible)
+                overviewMap.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the overview map by turning off Visible. Displayed keeps its value.
+        /// </summary>
+        public static void HideOverviewMap(this IOverviewMap overviewMap)
+        {
+            if (overviewMap.Visible)
+                overviewMap.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the overview map when it is seen, shows it otherwise.
+        /// </summary>
+        /// <returns>True if the overview map is seen after the call.</returns>
+        public static bool ToggleOverviewMap(this IOverviewMap overviewMap)
+        {
+            if (overviewMap.IsOverviewMapShown())
+                overviewMap.HideOverviewMap();
+            else
+                overviewMap.ShowOverviewMap();
+            return overviewMap.IsOverviewMapShown();
+        }
+    }
 }
